Every signer and user-facing list goes through GetAll, GetWaitingForSigner or GetSignedBy. GetAll lumps together three different ties to a request: filed by the user, made for the user as employee, and carrying a signature of the user. GetSignedBy lumps approvals with rejections. So a screen cannot show "requests I filed", "requests about me" or "what I rejected" without filtering results in memory. The status filter does not help, because it looks at the request's status, not at the user's own signature. Each of these ties and outcomes should be searchable on its own, with the same filters, includes and ordering.

The repository's user-scoped searches all start from the private Search, which adds the employee and signature includes and the optional filters, then orders by MasterRequestCode descending. Each public search then adds one condition on SrchUserId. GetAll accepts a request if CreatedBy matches, if the employee's UserCode matches, or if any signature's UserCode matches. GetSignedBy accepts a request if any of the user's signatures has status Approved or Rejected.

The need comes from those two predicates being unions. A user who files requests for others, who has requests filed about them, and who also signs steps gets one mixed list from GetAll. There is no way to ask for just one of those relations. The signature service's waiting and signed pages page over these queries, and an unread vacation check calls GetAll with only SrchUserId set. Any narrower screen would have to pull the union and split it afterwards, or rebuild the predicate in the business layer.

It is tempting to think SrchStatus already covers the approved-versus-rejected split, but it filters on p.RequestStatus, the status of the whole request. Take request 100, filed by user 7 for an employee whose UserCode is 12, where user 30 approved a step and a later signer rejected it. GetSignedBy with SrchUserId 30 and SrchStatus set to Rejected returns request 100, although user 30 approved it. The outcome of the user's own signature lives only on the signature row, so it has to be tested inside the Any.

I am adding narrower siblings rather than a mode parameter on GetAll or GetSignedBy. Existing callers pass a RequestSearchModel and nothing else, and RequestSearchModel is defined elsewhere, so a new field there would be a change outside this class. GeneralRequestRepo also declares its own GetAll(RequestSearchModel) on top of the base one, so changing the base signature would need checking against that subclass. Separate methods leave GetAll, GetWaitingForSigner and GetSignedBy exactly as they are, predicate for predicate. Every line that calls them today compiles and returns the same rows in the same order.

The new methods follow the existing shape exactly: Search(search).Where(...) with one condition. GetFiledBy keeps CreatedBy == SrchUserId. GetForEmployee keeps EmployeeCodeNavigation.UserCode == SrchUserId. GetAssignedToSigner keeps any signature by the user, whatever its status. Together these three are the three disjuncts of GetAll, so any request GetAll returns appears in at least one of them, and a request appears in none of them only if GetAll would drop it too. GetApprovedBy and GetRejectedBy each keep one of the two statuses that GetSignedBy ORs together. Because they go through Search, they pick up the includes, every WhereIf filter, the ordering, and any includes a subclass adds by overriding Requests, just as the existing three do.

With the example above, GetAll with SrchUserId 12 returns request 100, and so does GetAll with 7. Under the new methods, GetFiledBy with 12 returns nothing for that request and GetForEmployee with 12 returns it. GetFiledBy with 7 returns it and GetForEmployee with 7 does not. Add request 101, where user 30 rejected. GetSignedBy with 30 returns 101 and 100, newest code first. GetApprovedBy with 30 returns only 100, and GetRejectedBy with 30 returns only 101.

Edge cases follow from the predicates. A user who files a request for themself matches both GetFiledBy and GetForEmployee, which is right, because both ties hold. A user who signs two steps of one request, approving one and rejecting the other, matches both GetApprovedBy and GetRejectedBy. The Any tests each signature separately, so I say this in the doc comment rather than hide it. If a request's employee has no UserCode, the comparison in SQL is not true and the request is simply absent from GetForEmployee, which matches how GetAll already treats that disjunct. An unset SrchUserId behaves as it does in the existing searches, since the comparison is the same expression.

GetAssignedToSigner differs from GetWaitingForSigner in two ways. It ignores the request's status, and it ignores the signature's status. So it also lists requests the user signed long ago and, probably, steps whose signature rows are not yet waiting. The comment states that GetWaitingForSigner is the one for "what needs me now".

Beyond the new methods, the comments need mending. The file header says "the three search queries share the private Search", which stops being true, so I reword it and say how GetAll relates to the narrower queries. The summaries on GetAll and GetSignedBy point at their single-tie counterparts. Nothing else in the class changes: GetMasterRequestById, GetDetails and GetMasterRequestByRequestType do not involve a searching user.

Tests should pin down a few things. Each narrow query returns exactly the rows that match its single condition. The union of GetFiledBy, GetForEmployee and GetAssignedToSigner equals GetAll for the same search. GetApprovedBy and GetRejectedBy together equal GetSignedBy. The Search filters still apply, for example SrchRequestType excluding a matching request of another type. The rows still come ordered by descending MasterRequestCode. The two-step signer case should be a test of its own, so that nobody later "fixes" it into an exclusive split without meaning to.

@@ -1,9 +1,11 @@
 /*
  * Builds Entity Framework Core queries over master requests for the repositories of each request
  * type. Every query starts from the virtual Requests, so a subclass that overrides it, as
- * RequestRepo does to add includes, changes all of them at once. The three search queries share
- * the private Search, which applies the optional filters of a RequestSearchModel; each then adds
- * its own condition on the searching user. Every method returns IQueryable, so nothing runs until
+ * RequestRepo does to add includes, changes all of them at once. The search queries share the
+ * private Search, which applies the optional filters of a RequestSearchModel; each then adds its
+ * own condition on the searching user. GetAll and GetSignedBy join several ways a user can be tied
+ * to a request, while their narrower siblings each keep a single tie or a single signing outcome,
+ * so a screen can list one role at a time. Every method returns IQueryable, so nothing runs until
  * the caller enumerates, and callers may add clauses first.
  */
 using DAL.Workflow.ApplicationContext;
@@ -29,21 +31,62 @@
         /// <summary>The master requests every read starts from.</summary>
         protected virtual IQueryable<WfMasterRequest> Requests => _context.WfMasterRequests;
 
-        /// <summary>The requests the searching user filed, is the employee of, or signs, filtered by the search fields.</summary>
+        /// <summary>
+        /// The requests the searching user filed, is the employee of, or signs, filtered by the search
+        /// fields. GetFiledBy, GetForEmployee and GetAssignedToSigner each keep one of these ties.
+        /// </summary>
         public IQueryable<WfMasterRequest> GetAll(RequestSearchModel search)
             => Search(search).Where(p => p.CreatedBy == search.SrchUserId
                 || p.EmployeeCodeNavigation.UserCode == search.SrchUserId
                 || p.WfMasterRequestsSignatures.Any(s => s.UserCode == search.SrchUserId));
+
+        /// <summary>
+        /// The requests the searching user filed, whoever they are for; a request filed for someone
+        /// else is here but not in that user's GetForEmployee.
+        /// </summary>
+        public IQueryable<WfMasterRequest> GetFiledBy(RequestSearchModel search)
+            => Search(search).Where(p => p.CreatedBy == search.SrchUserId);
+
+        /// <summary>
+        /// The requests whose employee is the searching user, whoever filed them, including those the
+        /// user filed for themself.
+        /// </summary>
+        public IQueryable<WfMasterRequest> GetForEmployee(RequestSearchModel search)
+            => Search(search).Where(p => p.EmployeeCodeNavigation.UserCode == search.SrchUserId);
+
+        /// <summary>
+        /// The requests carrying a signature of the searching user, whatever the status of that
+        /// signature or of the request; GetWaitingForSigner keeps only those still waiting for the user.
+        /// </summary>
+        public IQueryable<WfMasterRequest> GetAssignedToSigner(RequestSearchModel search)
+            => Search(search).Where(p => p.WfMasterRequestsSignatures.Any(s => s.UserCode == search.SrchUserId));
 
         /// <summary>Requests still in progress whose current step waits for the searching user.</summary>
         public IQueryable<WfMasterRequest> GetWaitingForSigner(RequestSearchModel search)
             => Search(search).Where(p => p.RequestStatus == WorkflowStatus.Waiting
                 && p.WfMasterRequestsSignatures.Any(s => s.UserCode == search.SrchUserId && s.SignatureStatus == WorkflowStatus.Waiting));
 
-        /// <summary>Requests the searching user has approved or rejected.</summary>
+        /// <summary>
+        /// Requests the searching user has approved or rejected; GetApprovedBy and GetRejectedBy each
+        /// keep one outcome of the user's own signature.
+        /// </summary>
         public IQueryable<WfMasterRequest> GetSignedBy(RequestSearchModel search)
             => Search(search).Where(p => p.WfMasterRequestsSignatures.Any(s => s.UserCode == search.SrchUserId
                 && (s.SignatureStatus == WorkflowStatus.Approved || s.SignatureStatus == WorkflowStatus.Rejected)));
+
+        /// <summary>
+        /// Requests the searching user has approved, whatever the request's own status now. A user who
+        /// signs two steps of one request, approving one and rejecting the other, finds it here and
+        /// under GetRejectedBy.
+        /// </summary>
+        public IQueryable<WfMasterRequest> GetApprovedBy(RequestSearchModel search)
+            => Search(search).Where(p => p.WfMasterRequestsSignatures.Any(s => s.UserCode == search.SrchUserId
+                && s.SignatureStatus == WorkflowStatus.Approved));
+
+        /// <summary>Requests the searching user has rejected, whatever the request's own status now.</summary>
+        public IQueryable<WfMasterRequest> GetRejectedBy(RequestSearchModel search)
+            => Search(search).Where(p => p.WfMasterRequestsSignatures.Any(s => s.UserCode == search.SrchUserId
+                && s.SignatureStatus == WorkflowStatus.Rejected));
 
         /// <summary>
         /// Filters on one MasterRequestCode; callers such as RequestRepo take FirstOrDefault, which
